On the business profiles screen, the page label and the prev/next buttons can stop matching the list. Prev and next write the new page number into the label before the request is made. Prev also moves its counter back at that point. If the request then fails, the label names a page that never loaded, and the next prev press skips a page. If a search finds no data, the list empties but the old "page of total" stays and the buttons keep paging the old result. The pager should only ever describe what the list actually shows.

Every load goes through SearchUserList. When a page loads and the move flag is 0 or 1, it sets prevpage and nextpage to the loaded page, reads tablenumber from the first row and writes the label as "page OFF total". The trouble is that the two button handlers act before that happens. prev_Clicked writes "(prevpage - 1)  OFF tablenumber" into txtpagenumber, decrements prevpage, and only then starts the request. next_Clicked writes "(nextpage + 1)  OFF tablenumber" first as well. SearchUserList is async void and catches every exception, so the handlers never learn whether the load worked.

Take page 3 of 5 on screen, so prevpage = nextpage = 3 and tablenumber = 5. If prev is pressed and the request throws, the catch shows the error and the list still holds page 3. But the label now reads "2  OFF5" and prevpage is 2, while nextpage is still 3. Pressing prev again requests page 1, so page 2 is skipped. If next is pressed instead and fails, the label reads "4  OFF5" over page 3's rows. The same happens when a non-null but empty result makes userobj[0] throw. It also happens when move is neither 0 nor 1, because then neither branch updates anything.

There is a second edge in prev_Clicked. Its guard is prevpage != 1, and the counters start at 0. A prev press before the first load finishes, or after a first load that failed, writes "-1  OFF0" and requests page -1.

The no-data branch clears ItemsSource but leaves the counters and label alone. Suppose page 3 of 5 is shown and a name search returns null. The list goes empty, the label still says "3 OFF 5", and next requests page 4 with the new name. That request almost certainly finds nothing either, so the alert appears again.

I considered undoing the handlers' changes inside the catch, by putting prevpage back and rewriting the label there. But the catch does not know which button started the load. Rolling back would also duplicate state that SearchUserList already sets correctly on success. The simpler rule is that only SearchUserList touches the counters and the label, and only after it knows the outcome. So prev_Clicked will only decide whether to request prevpage - 1, and next_Clicked will only decide whether to request nextpage + 1. The success branches already set everything. The inconsistent " OFF" spelling disappears, because only SearchUserList writes the label. I also change the prev guard to prevpage > 1. This keeps the floor at page 1 and makes the button inert while the counter is still 0. The next guard stays nextpage != tablenumber. Before any load both are 0, so it already does nothing.

For the no-data case, I reset prevpage, nextpage and tablenumber to 1 and clear the label. With all three at 1, prev fails prevpage > 1 and next fails nextpage != tablenumber, so neither button pages through a result that is no longer shown. A new search still starts with SearchUserList(1), and a successful load overwrites all three. The comments that describe the old behaviour must change: the prev and next explanations, the "page counters keep their last values" note in the no-data branch, the catch comment (which should now also say the label and counters stay put), and the field summary for the counters.

With the new lines, the failing prev press from page 3 of 5 leaves "3 OFF 5" and prevpage 3, so a retry asks for page 2 again. The failing next press also leaves "3 OFF 5". A prev press before the first load does nothing. A null search after page 3 of 5 leaves an empty list, an empty label and inert buttons.

A test should cover these cases. After a thrown load triggered by prev or next, the label and both counters should equal their values before the press. A prev press with prevpage at 0 or 1 should make no request. After a null result, all three counters should be 1 and the label empty. A successful load should still produce "page OFF total". The loading overlay is left as it is when move is neither 0 nor 1. That is a separate issue from the pager.

@@ -40,7 +40,8 @@
         /// <summary>
         /// After each successful load, prevpage and nextpage both hold the page just shown, and
         /// tablenumber holds the TableNumber of the first returned row, which the next button
-        /// treats as the last page.
+        /// treats as the last page. Only SearchUserList changes them: a load that finds no data
+        /// sets all three to 1, and a failed load leaves them as they were.
         /// </summary>
         private int PageNumber, tablenumber, prevpage,nextpage;
         public System.Collections.ObjectModel.ObservableCollection<BusinessProfileViewModel> myList;
@@ -99,14 +100,12 @@
         private void prev_Clicked(object sender, EventArgs e)
         {
 
-            // Page 1 is the floor: on page 3, prevpage becomes 2 and page 2 is requested. The
-            // label written here uses "  OFF" with no trailing space, and a successful load then
-            // overwrites it in the " OFF " form.
-            if (prevpage != 1)
-            {
-                txtpagenumber.Text = (prevpage - 1).ToString() + "  OFF" + tablenumber.ToString();
-                prevpage = prevpage - 1;
-                SearchUserList(prevpage);
+            // Page 1 is the floor: on page 3, page 2 is requested. prevpage and the label are
+            // left alone here; SearchUserList updates both only when the page actually loads,
+            // so a failed request keeps them matching the rows still on screen.
+            if (prevpage > 1)
+            {
+                SearchUserList(prevpage - 1);
             }
 
         }
@@ -115,11 +114,10 @@
         {
            
             // Stops at tablenumber: with tablenumber 5 and nextpage 4, page 5 loads, nextpage
-            // becomes 5 and the button then does nothing. nextpage only advances when the load
-            // succeeds.
+            // becomes 5 and the button then does nothing. nextpage and the label only advance
+            // when the load succeeds.
             if (nextpage != tablenumber )
             {
-                txtpagenumber.Text = (nextpage + 1).ToString() + "  OFF" + tablenumber.ToString();
                 SearchUserList(nextpage + 1);
             }
         }
@@ -244,16 +242,21 @@
                     Preferences.Remove("Bpdistrictid");
                     Preferences.Remove("BpStatename");
                     await DisplayAlert("Alert", "No Data found","Ok");
-                    // Clearing ItemsSource empties the list; the page counters keep their last
-                    // values.
+                    // Clearing ItemsSource empties the list, so the pager is reset to match it:
+                    // with every counter at 1 neither paging button requests another page of the
+                    // previous results, and the label no longer names a page that is not shown.
                     listView.ItemsSource = null;
+                    prevpage = 1;
+                    nextpage = 1;
+                    tablenumber = 1;
+                    txtpagenumber.Text = "";
                     UserDialogs.Instance.HideLoading();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including the empty-result index above, shows the exception
-                // message, and the list keeps what it showed before.
+                // message, and the list, page label and page counters keep what they held before.
                 await DisplayAlert("Error", ex.Message, "Ok");
                 UserDialogs.Instance.HideLoading();
             }
